The level-type panel builds its three item rows through six near-identical copies of the same destroy, instantiate and lay-out loop: one for typed counts and one for loaded data, for each of dingdan, laohu and mubiao. Any change to how a row is built or placed must be made six times, and the copies already differ in small ways. Typing a negative count is also broken. It passes the number check, wipes the row and then fails, which leaves the row unusable. Row building should live in one place, and a negative count should be ignored like non-numeric text.

Every row method in this class does the same job. The old items are in one of the arrays dindanArray, laohuArray or mubiaoArray. The method destroys their game objects, allocates a new array of the wanted length, instantiates levelTypePrefab once per slot, parents it under one of LevelEditor's row transforms, stores the EditorLevelTypeObj component, calls InitObj and sets localPosition. The loaded-data variants also call change on each item. dingdan, laohu and mubiao get the count from an input field. getDingDan, LoadLaoHuData and Loadmubiao get it from LevelManager. The only real differences between the six copies are the array, the parent transform, the count and what change receives.

The position code has an if(i>0) branch whose else arm computes new Vector3(-350 + 200 * i, 60, 0). For i = 0 that is (-350, 60, 0), which is exactly what the general formula (-350 + 200 * (i%4), 60-100*(i/4), 0) gives. The branch adds nothing, but it appears six times. LoadLaoHuData also differs from its siblings in the order of the destroy loop and the int.Parse. Its comment points this out, yet the order makes no difference because the parsed text was written from a Count just before the destroy loop.

There is also a real fault in the typed-count path. dingdan checks only that int.TryParse succeeds, and "-2" parses. With num = -2 the method destroys every item in dindanArray and then evaluates new EditorLevelTypeObj[-2], which throws OverflowException. The assignment to dindanArray never happens, so the field still holds the components whose game objects were just scheduled for destruction. When the user then types a valid number, the destroy loop reads dindanArray[i].gameObject on destroyed components, which in Unity will probably throw again. From that point the row can no longer be rebuilt. laohu and mubiao behave the same way.

My plan is one private method that rebuilds a row, plus one small method that reads a typed count. The rebuild method takes the row array by ref, the parent Transform, the count, and an optional System.Action<EditorLevelTypeObj, int> that fills an item from its index. The count reader returns true only when int.TryParse succeeds and the value is not negative.

I pass the array by ref rather than returning a new array because the original code assigns the new array to the field before the instantiate loop starts. If something throws partway through, the field already points at the partly filled new array. The loaded-data paths can throw: getDingDan indexes ObjTargetPeople[i], and its comment says that list must be at least as long as ObjTarget. If the method returned the array and the caller assigned it, a throw midway would leave the field on the old, destroyed items. That is a different failure state from today's. With ref, the field is replaced at the same moment as before, and row[i] = script writes straight into it, as dindanArray[i] = script does now.

The fill delegate could instead be applied by the caller in a second loop after the row is built. That would change the order of events. Today, change on item i runs before item i+1 is instantiated, so a failing ObjTargetPeople lookup stops the row at that point. Calling fill inside the loop, right after InitObj and the position, keeps that order exactly. The typed-count methods pass null, so their items stay blank after InitObj, as they do now.

I keep the ObjTmp field as the holder for the instantiated object rather than switching to a local. It is private and no other code uses it, but the rest of the class writes to it and nothing in this task needs a different approach. The Destroy comment about end-of-frame destruction moves into the shared loop unchanged, because it still describes that loop. In getDingDan the comment about ObjTargetPeople stays next to the change call, which now sits inside the lambda. In LoadLaoHuData the comment claims the old items are destroyed before the count is parsed, and that is no longer true, so I reword it to say the count is written into inputLaoHu and parsed back before the old items are destroyed.

Here is an example with inputDingDan holding "6". Today num is 6, the six items land at (-350, 60), (-150, 60), (50, 60), (250, 60), (-350, -40) and (-150, -40), and dindanArray has length 6. With the new lines, ReadCount gives true with num = 6, and the rebuild loop uses the single formula. i = 0 still gives (-350, 60, 0), and i = 5 gives (-150, -40, 0), which matches the summary on dingdan. The result is the same.

Now the same field holding "-2". Today the old items are destroyed and an OverflowException follows, leaving dindanArray stale. With the new lines, ReadCount returns false, dingdan returns at once, and the existing items and the array are untouched. This is the same as typing "abc". The dingdan summary says the method returns when the text does not parse, so I extend it to cover negative counts. laohu and mubiao say they work like dingdan, so their summaries stay correct without change.

The loaded-data paths cannot produce a negative count, because Count is never below zero. They keep the int.Parse round trip through the input field, which exists so the field shows how many items follow. They do not use the count reader. Their behaviour is the same as before, including the exceptions when ObjTargetPeople is too short.

As for callers, LevelEditor calls LoadLaoHuData and Loadmubiao and reads dindanArray with its items' IDField. The test host replaces all three arrays with empty ones. All of these names stay public and unchanged, and an empty array simply makes the destroy loop run zero times. The new helpers are private, so nothing outside the class sees them.

A test should check the following. Rebuilding with a typed count of 6 gives six items at the positions listed above. A typed "-2" leaves the array reference and its items exactly as they were. A later valid count after that still rebuilds cleanly. getDingDan still calls change on each item with the target's key and value and ObjTargetPeople[i]. LoadLaoHuData and Loadmubiao still fill their items from ObjTarget and gemSpawnChance.

@@ -52,35 +52,16 @@
 	}
 
 	/// <summary>
-	/// Reads the count typed into inputDingDan. If it does not parse, the method returns and the
-	/// existing items stay. Otherwise the old items are destroyed and num blank items are laid out
-	/// four per row, 200 apart: i=5 lands at (-150, -40).
+	/// Reads the count typed into inputDingDan. If it does not parse or is negative, the method
+	/// returns and the existing items stay. Otherwise the old items are destroyed and num blank
+	/// items are laid out four per row, 200 apart: i=5 lands at (-150, -40).
 	/// </summary>
 	public void dingdan(){
 		int num;
-		if(!int.TryParse(inputDingDan.text, out num)){
+		if(!ReadCount(inputDingDan, out num)){
 			return;
 		}
-		if(dindanArray != null){
-			for(int i=0; i<dindanArray.Length; i++){
-				// Unity's Destroy takes effect at the end of the frame, so the old items vanish
-				// from the scene after the new array is built.
-				Destroy(dindanArray[i].gameObject);
-			}
-		}
-		dindanArray = new EditorLevelTypeObj[num];
-		for(int i=0; i<dindanArray.Length; i++){
-			ObjTmp = GameObject.Instantiate(levelTypePrefab) as GameObject;
-			ObjTmp.transform.SetParent(LevelEditor.levelEditor.dingdanTr.transform, false);
-			EditorLevelTypeObj script = ObjTmp.GetComponent<EditorLevelTypeObj>();
-			dindanArray[i] = script;
-			script.InitObj();
-			if(i>0){
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
-			}else{
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-			}
-		}
+		RebuildRow(ref dindanArray, LevelEditor.levelEditor.dingdanTr.transform, num, null);
 	}
 
 	/// <summary>
@@ -88,27 +69,10 @@
 	/// </summary>
 	public void laohu(){
 		int num;
-		if(!int.TryParse(inputLaoHu.text, out num)){
+		if(!ReadCount(inputLaoHu, out num)){
 			return;
 		}
-		if(laohuArray != null){
-			for(int i=0; i<laohuArray.Length; i++){
-				Destroy(laohuArray[i].gameObject);
-			}
-		}
-		laohuArray = new EditorLevelTypeObj[num];
-		for(int i=0; i<laohuArray.Length; i++){
-			ObjTmp = GameObject.Instantiate(levelTypePrefab) as GameObject;
-			ObjTmp.transform.SetParent(LevelEditor.levelEditor.laohuTr.transform, false);
-			EditorLevelTypeObj script = ObjTmp.GetComponent<EditorLevelTypeObj>();
-			laohuArray[i] = script;
-			script.InitObj();
-			if(i>0){
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
-			}else{
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-			}
-		}
+		RebuildRow(ref laohuArray, LevelEditor.levelEditor.laohuTr.transform, num, null);
 	}
 
 	/// <summary>
@@ -116,27 +80,10 @@
 	/// </summary>
 	public void mubiao(){
 		int num;
-		if(!int.TryParse(inputMubiao.text, out num)){
+		if(!ReadCount(inputMubiao, out num)){
 			return;
 		}
-		if(mubiaoArray != null){
-			for(int i=0; i<mubiaoArray.Length; i++){
-				Destroy(mubiaoArray[i].gameObject);
-			}
-		}
-		mubiaoArray = new EditorLevelTypeObj[num];
-		for(int i=0; i<mubiaoArray.Length; i++){
-			ObjTmp = GameObject.Instantiate(levelTypePrefab) as GameObject;
-			ObjTmp.transform.SetParent(LevelEditor.levelEditor.mubiaoTr.transform, false);
-			EditorLevelTypeObj script = ObjTmp.GetComponent<EditorLevelTypeObj>();
-			mubiaoArray[i] = script;
-			script.InitObj();
-			if(i>0){
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
-			}else{
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-			}
-		}
+		RebuildRow(ref mubiaoArray, LevelEditor.levelEditor.mubiaoTr.transform, num, null);
 	}
 
 	public void LoadData(){
@@ -177,55 +124,21 @@
 		// items follow.
 		inputDingDan.text = Singleton<LevelManager>.Instance.ObjTarget.Count+"";
 		int num = int.Parse(inputDingDan.text);
-		if(dindanArray != null){
-			for(int i=0; i<dindanArray.Length; i++){
-				Destroy(dindanArray[i].gameObject);
-			}
-		}
-		dindanArray = new EditorLevelTypeObj[num];
-		for(int i=0; i<dindanArray.Length; i++){
-			ObjTmp = GameObject.Instantiate(levelTypePrefab) as GameObject;
-			ObjTmp.transform.SetParent(LevelEditor.levelEditor.dingdanTr.transform, false);
-			EditorLevelTypeObj script = ObjTmp.GetComponent<EditorLevelTypeObj>();
-			dindanArray[i] = script;
-			script.InitObj();
-			if(i>0){
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
-			}else{
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-			}
-
+		RebuildRow(ref dindanArray, LevelEditor.levelEditor.dingdanTr.transform, num, (script, i) => {
 			// Each item gets the target's key and value plus ObjTargetPeople[i], which change
 			// stores plus one. ObjTargetPeople must be at least as long as ObjTarget.
 			script.change(Singleton<LevelManager>.Instance.ObjTarget[i].key, Singleton<LevelManager>.Instance.ObjTarget[i].value, (int)Singleton<LevelManager>.Instance.ObjTargetPeople[i].value );
-		}
+		});
 	}
 
 	public void LoadLaoHuData(){
-		// Rebuilds the laohu items from ObjTarget with keys and values only. Here the old items
-		// are destroyed before the count is parsed.
+		// Rebuilds the laohu items from ObjTarget with keys and values only. The count is written
+		// into inputLaoHu and parsed back before the old items are destroyed.
 		inputLaoHu.text = Singleton<LevelManager>.Instance.ObjTarget.Count+"";
-		if(laohuArray != null){
-			for(int i=0; i<laohuArray.Length; i++){
-				Destroy(laohuArray[i].gameObject);
-			}
-		}
 		int num = int.Parse(inputLaoHu.text);
-		laohuArray = new EditorLevelTypeObj[num];
-		for(int i=0; i<laohuArray.Length; i++){
-			ObjTmp = GameObject.Instantiate(levelTypePrefab) as GameObject;
-			ObjTmp.transform.SetParent(LevelEditor.levelEditor.laohuTr.transform, false);
-			EditorLevelTypeObj script = ObjTmp.GetComponent<EditorLevelTypeObj>();
-			laohuArray[i] = script;
-			script.InitObj();
-			if(i>0){
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
-			}else{
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-			}
-
+		RebuildRow(ref laohuArray, LevelEditor.levelEditor.laohuTr.transform, num, (script, i) => {
 			script.change(Singleton<LevelManager>.Instance.ObjTarget[i].key, Singleton<LevelManager>.Instance.ObjTarget[i].value);
-		}
+		});
 	}
 		
 
@@ -259,25 +172,44 @@
 		// rows.
 		inputMubiao.text = Singleton<LevelManager>.Instance.gemSpawnChance.Count+"";
 		int num = int.Parse(inputMubiao.text);
-		if(mubiaoArray != null){
-			for(int i=0; i<mubiaoArray.Length; i++){
-				Destroy(mubiaoArray[i].gameObject);
-			}
-		}
-		mubiaoArray = new EditorLevelTypeObj[num];
-		for(int i=0; i<mubiaoArray.Length; i++){
+		RebuildRow(ref mubiaoArray, LevelEditor.levelEditor.mubiaoTr.transform, num, (script, i) => {
+			script.change(Singleton<LevelManager>.Instance.gemSpawnChance[i].key, Singleton<LevelManager>.Instance.gemSpawnChance[i].value);
+		});
+	}
+
+	/// <summary>
+	/// Reads a row count typed into field. Text that does not parse and negative counts both
+	/// give false, so the caller can leave its row as it is.
+	/// </summary>
+	bool ReadCount(InputField field, out int num){
+		return int.TryParse(field.text, out num) && num >= 0;
+	}
+
+	/// <summary>
+	/// Destroys the items in row and replaces it with num new items from levelTypePrefab under
+	/// parent, laid out four per row, 200 apart. The new array is stored in row before any item
+	/// is made. Each item is initialised and placed, and then fill, when given, fills it from its
+	/// index before the next item is made.
+	/// </summary>
+	void RebuildRow(ref EditorLevelTypeObj[] row, Transform parent, int num, System.Action<EditorLevelTypeObj, int> fill){
+		if(row != null){
+			for(int i=0; i<row.Length; i++){
+				// Unity's Destroy takes effect at the end of the frame, so the old items vanish
+				// from the scene after the new array is built.
+				Destroy(row[i].gameObject);
+			}
+		}
+		row = new EditorLevelTypeObj[num];
+		for(int i=0; i<row.Length; i++){
 			ObjTmp = GameObject.Instantiate(levelTypePrefab) as GameObject;
-			ObjTmp.transform.SetParent(LevelEditor.levelEditor.mubiaoTr.transform, false);
+			ObjTmp.transform.SetParent(parent, false);
 			EditorLevelTypeObj script = ObjTmp.GetComponent<EditorLevelTypeObj>();
-			mubiaoArray[i] = script;
+			row[i] = script;
 			script.InitObj();
-			if(i>0){
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
-			}else{
-				ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-			}
-
-			script.change(Singleton<LevelManager>.Instance.gemSpawnChance[i].key, Singleton<LevelManager>.Instance.gemSpawnChance[i].value);
+			ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i%4), 60-100*(i/4), 0);
+			if(fill != null){
+				fill(script, i);
+			}
 		}
 	}
 }
